The dark theme never reaches menus, tool strips, status strips or context menus. A form run through the tree theming gets dark panels, inputs and grids, but its menu bar, toolbar and status bar keep the light system look. Their drop-down menus and any right-click menu attached to a control stay light too.

These strips should be themed along with everything else: dark strip surfaces, light item text, dark drop-downs at any depth, and dark hover, pressed and separator colors. Controls hosted inside a strip, such as a combo box on a toolbar, should look like the same controls elsewhere.

The tree theming works by type. ThemeChildTree styles a control, then walks its Controls collection and recurses. StyleControl picks one branch per type: Form, the panel family, Label, TextBoxBase, Button, CheckBox, RadioButton, ComboBox, NumericUpDown, DataGridView, PropertyGrid and the list controls. ToolStrip appears nowhere in that chain. Nothing earlier catches it either, because ToolStrip derives from ScrollableControl and not from Panel or a layout panel. So a MenuStrip, ToolStrip or StatusStrip matches no branch and keeps its system colors, while the form behind it turns dark gray. On a dark window that is the most visible gap left.

Adding one more SetBackColor branch is not enough, for two reasons. First, strips are drawn by a ToolStripRenderer, and the default professional renderer paints gradients, borders, selection highlights, separators and the image margin from its own color table. BackColor covers almost none of that. Second, the items of a strip are ToolStripItem objects, not controls. They never appear in any Controls collection, so ThemeChildTree cannot reach them. The same is true of drop-down menus and of a ContextMenuStrip assigned to a control. Each of those is a separate ToolStrip that lives outside the tree.

My plan has four parts. I add a ToolStrip branch to StyleControl. It hands the strip to a new styling routine, reached through a thin internal wrapper, the same way the grid and property-grid branches go through ApplyGridTheme and ApplyPropertyGridTheme. That routine gives the strip a fresh dark renderer and the panel colors, DarkShade on LightText. It then walks the strip's Items. Each item gets LightText. Each drop-down item that already holds items has its DropDown styled by the same routine, so submenus of any depth end up dark. Each ToolStripControlHost has its hosted control passed to ApplyChildControlTheme, so a ToolStripComboBox gets the ComboBox branch and a ToolStripTextBox gets the TextBoxBase branch.

The renderer is a small nested subclass of ToolStripProfessionalRenderer built over a nested ProfessionalColorTable subclass. The color table takes its values only from the existing palette fields, plus the 74,74,74 already used for a pressed button. The mapping follows the rest of the class. Strip and drop-down backgrounds use DarkShade, like panels. The image margin uses DarkestShade. Borders and the dark half of separators use BorderShade. Hover and selection use HoverShade. Checked states use MidShade. Pressed states use 74, matching SetMouseDownColor on buttons.

I considered building that look by handling paint events instead, but a color table is how the framework expects a professional renderer to be recolored. The renderer subclass does only two small things. It turns off RoundedEdges so the strip corners stay square. It overrides OnRenderArrow to set ArrowColor before calling the base method, so submenu arrows are drawn in LightText, or DimText on a disabled item. Left alone, the base renderer picks a dark system color for arrows, which nearly disappears on a 48 gray drop-down.

Context menus need a separate hook. ThemeChildTree now calls a new internal wrapper right after ApplyControlStyle. That wrapper reads the control's ContextMenuStrip and, if it is set and not disposed, styles it like any other strip. Doing this in ThemeChildTree means every visited control gets the check, including the root form that WrapAsThemedForm passes in. ThemeFormWindow is left alone. Its contract is the form's own surface only, and its summary says child controls are left to ThemeChildTree. A context menu shared by several controls is restyled once per owner with identical values, which is harmless.

To walk the items I reuse the machinery ThemeChildTree already uses. ToolStripItemCollection derives from ArrangedElementCollection, just as Control.ControlCollection does. So GetLayoutEnumerator, MoveNextItem, GetCurrent and DisposeEnumerator all apply unchanged, inside the same try/finally shape that mirrors foreach. That keeps the file's one-line-helper style and avoids a second way of iterating. The new accessors follow the same pattern: small internal methods taking object and casting inside. They set the renderer, return the Items collection, set an item's ForeColor, test HasDropDownItems, return the DropDown, return a host's Control and return a control's ContextMenuStrip.

One edge case needs care. The ToolStripDropDownItem.DropDown getter creates an empty default drop-down when none exists yet. Reading it for every menu item would allocate a drop-down for each leaf item. So the walk asks HasDropDownItems first and only then touches DropDown. As a result, a drop-down that exists but currently has no visible items is not themed. A menu whose items are added later is also left as it was. That matches how the rest of this class behaves: it themes what exists at the time of the call and installs no event hooks for later changes.

Hosted controls may be reached twice. A control hosted on a top-level strip is probably also present in that strip's Controls collection, so ThemeChildTree may style it through the normal walk as well as through the item walk. Both paths apply the same branch with the same colors, so the double visit changes nothing visible. Inside a drop-down, which is never part of the tree, the item walk is the only path. The item's ForeColor is set to LightText before the hosted control is themed, so the type branch has the last word; for a text box that is still LightText on MidShade.

Ordering inside StyleControl matters only slightly. The new branch sits after the TabPage branch and before the Label branch. No earlier branch can match a ToolStrip, so its position only has to come before the end of the chain. MenuStrip, StatusStrip, ContextMenuStrip and ToolStripDropDown all derive from ToolStrip, so one branch covers all of them. Setting Renderer on a strip also switches its RenderMode to Custom, which is what keeps the dark table in effect.

Here is an example. Take a form with a MenuStrip holding a File item whose drop-down has Open and Exit, themed through WrapAsThemedForm. Today the form becomes 42,42,42. The MenuStrip matches no branch, so it still shows the system gradient, and the File drop-down opens with light system colors. With the new code the MenuStrip gets DarkShade 48 with LightText 210 and the dark renderer. File, Open and Exit get ForeColor 210. The File drop-down gets its own dark renderer and background 48, with a 42 image margin and a 62 highlight under the mouse.

A second example: a TextBox with a ContextMenuStrip containing Copy and Paste. Today the text box becomes MidShade 52, but right-clicking shows a light menu. After the change the TextBox branch runs as before and then its context menu is styled. Copy and Paste draw in 210 on 48 and highlight to 62.

A few comments have to follow. The header comment gains a sentence about strips and context menus. The ThemeChildTree summary mentions the context-menu step. The GetLayoutEnumerator summary now names ToolStripItemCollection next to Control.ControlCollection. The SetBackColor summary, which lists the only setters that bypass SetBackColor and SetForeColor, now also names the tool-strip item setter and the colors the color table gives the renderer.

Tests should cover the following. A form with a MenuStrip, ToolStrip and StatusStrip gets a DarkToolStripRenderer on each and BackColor 48 on each. Nested submenu drop-downs at depth two or more carry the same renderer type. A leaf menu item is not given a drop-down. A ToolStripComboBox inside a drop-down ends up with MidShade and FlatStyle.Flat. A control's ContextMenuStrip is themed, including one on the root form. A disposed context menu is skipped without throwing. All existing branch results, for panels, buttons, check boxes, grids and property grids, must stay exactly as they are.

@@ -1,7 +1,9 @@
 /*
  * Applies one fixed dark gray color scheme to Windows Forms controls and windows. ThemeFormWindow
  * sets a form's icon and its own colors. ThemeChildTree styles a control by its type, then calls
- * itself on every child, so a whole tree is themed from the top down. WrapAsThemedForm creates a
+ * itself on every child, so a whole tree is themed from the top down. Menu, tool and status strips,
+ * their drop-down menus and any context menu attached to a visited control are drawn through a
+ * dark renderer, since their items are not part of the Controls tree. WrapAsThemedForm creates a
  * host for a form and then runs both passes, and ApplyReadOnlyToggle switches a text box between
  * an editable look and a read-only look. The palette is fixed once in the static constructor. The
  * application icon is loaded lazily and kept in one static cache shared by all forms.
@@ -102,7 +104,8 @@
         /// Walks the tree depth first and in pre-order: the control is styled before any child is
         /// visited. The CheckBox and RadioButton branches rely on this order, because they copy the
         /// parent's already themed background. Recursion runs through ApplyChildControlTheme, so
-        /// the stack depth equals the nesting depth of the controls.
+        /// the stack depth equals the nesting depth of the controls. A ContextMenuStrip set on a
+        /// visited control is themed right after the control, before its children.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void ThemeChildTree(object control)
@@ -120,6 +123,10 @@
             }
 
             ApplyControlStyle(control);
+
+            // A context menu lives outside every Controls collection, so the walk below would
+            // never reach it. A menu shared by several controls is restyled with the same values.
+            ApplyContextMenuTheme(control);
 
             // Control.ControlCollection derives from ArrangedElementCollection, so that cast in
             // GetLayoutEnumerator succeeds for any control's Controls.
@@ -188,6 +195,7 @@
             System.Windows.Forms.NumericUpDown numericUpDown;
             System.Windows.Forms.DataGridView grid;
             System.Windows.Forms.PropertyGrid propertyGrid;
+            System.Windows.Forms.ToolStrip toolStrip;
 
             // Forms get the darkest surface. The container types below all get DarkShade, so
             // panels stand slightly lighter than the form behind them (48 against 42).
@@ -230,6 +238,16 @@
             {
                 SetBackColor(control, DarkShade);
                 SetForeColor(control, LightText);
+                return;
+            }
+
+            // ToolStrip covers MenuStrip, StatusStrip, ContextMenuStrip and ToolStripDropDown,
+            // which all derive from it. No branch above matches a strip, since ToolStrip is neither
+            // a Panel nor a layout panel.
+            toolStrip = control as System.Windows.Forms.ToolStrip;
+            if (toolStrip != null)
+            {
+                ApplyToolStripTheme(toolStrip);
                 return;
             }
 
@@ -414,6 +432,87 @@
         }
 
         /// <summary>
+        /// The strip gets the panel colors and a fresh dark renderer, whose color table supplies
+        /// the gradients, borders and highlights that BackColor alone does not reach. Setting the
+        /// renderer also switches RenderMode to Custom. The items are themed afterwards.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void StyleToolStrip(object toolStrip)
+        {
+            SetToolStripRenderer(toolStrip, new DarkToolStripRenderer());
+            SetBackColor(toolStrip, DarkShade);
+            SetForeColor(toolStrip, LightText);
+            StyleToolStripItems(GetToolStripItems(toolStrip));
+        }
+
+        /// <summary>
+        /// Gives every item LightText and descends into drop-downs that already hold items, so
+        /// submenus of any depth share the strip's look. An item without drop-down items is never
+        /// asked for its DropDown, because that getter creates an empty one on demand. A hosted
+        /// control, such as the text box of a ToolStripTextBox, is styled like any other control.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void StyleToolStripItems(object items)
+        {
+            System.Collections.IEnumerator enumerator;
+
+            enumerator = (System.Collections.IEnumerator)GetLayoutEnumerator(items);
+
+            try
+            {
+                while (MoveNextItem(enumerator))
+                {
+                    System.Windows.Forms.ToolStripItem item = (System.Windows.Forms.ToolStripItem)GetCurrent(enumerator);
+                    SetItemForeColor(item, LightText);
+
+                    System.Windows.Forms.ToolStripDropDownItem dropDownItem = item as System.Windows.Forms.ToolStripDropDownItem;
+                    if (dropDownItem != null && HasDropDownItems(dropDownItem))
+                    {
+                        StyleToolStrip(GetDropDown(dropDownItem));
+                    }
+
+                    // The type branch runs after the item's ForeColor, so it has the last word on
+                    // the hosted control's colors.
+                    System.Windows.Forms.ToolStripControlHost host = item as System.Windows.Forms.ToolStripControlHost;
+                    if (host != null)
+                    {
+                        ApplyChildControlTheme(GetHostedControl(host));
+                    }
+                }
+            }
+            finally
+            {
+                System.IDisposable disposable = enumerator as System.IDisposable;
+                if (disposable != null)
+                {
+                    DisposeEnumerator(disposable);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Themes the ContextMenuStrip set on the control, if any. A disposed menu is skipped the
+        /// same way a disposed control is.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void StyleContextMenu(object control)
+        {
+            object menu = GetContextMenu(control);
+
+            if (menu == null)
+            {
+                return;
+            }
+
+            if (IsControlDisposed(menu))
+            {
+                return;
+            }
+
+            StyleToolStrip(menu);
+        }
+
+        /// <summary>
         /// Forms with ShowIcon off return before any icon is loaded, so they cause no file access.
         /// A null icon leaves the form's current icon in place.
         /// </summary>
@@ -536,7 +635,8 @@
 
         /// <summary>
         /// Every themed color is written through this helper or SetForeColor, apart from the grid,
-        /// property-grid and button-appearance setters.
+        /// property-grid, button-appearance and tool-strip item setters and the colors that the
+        /// tool-strip color table hands to its renderer.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetBackColor(object control, System.Drawing.Color color)
@@ -586,8 +686,9 @@
         }
 
         /// <summary>
-        /// Control.ControlCollection derives from ArrangedElementCollection, so the cast succeeds
-        /// for any Controls collection.
+        /// Control.ControlCollection and ToolStripItemCollection both derive from
+        /// ArrangedElementCollection, so the cast succeeds for any Controls collection and for the
+        /// Items of any tool strip.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetLayoutEnumerator(object collection)
@@ -726,6 +827,60 @@
             StylePropertyGrid(propertyGrid);
         }
 
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void ApplyToolStripTheme(object toolStrip)
+        {
+            StyleToolStrip(toolStrip);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void ApplyContextMenuTheme(object control)
+        {
+            StyleContextMenu(control);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void SetToolStripRenderer(object toolStrip, object renderer)
+        {
+            ((System.Windows.Forms.ToolStrip)toolStrip).Renderer = (System.Windows.Forms.ToolStripRenderer)renderer;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object GetToolStripItems(object toolStrip)
+        {
+            return ((System.Windows.Forms.ToolStrip)toolStrip).Items;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void SetItemForeColor(object item, System.Drawing.Color color)
+        {
+            ((System.Windows.Forms.ToolStripItem)item).ForeColor = color;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static bool HasDropDownItems(object item)
+        {
+            return ((System.Windows.Forms.ToolStripDropDownItem)item).HasDropDownItems;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object GetDropDown(object item)
+        {
+            return ((System.Windows.Forms.ToolStripDropDownItem)item).DropDown;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object GetHostedControl(object host)
+        {
+            return ((System.Windows.Forms.ToolStripControlHost)host).Control;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object GetContextMenu(object control)
+        {
+            return ((System.Windows.Forms.Control)control).ContextMenuStrip;
+        }
+
         /// <summary>
         /// The StyleGrid header colors show only when this is false.
         /// </summary>
@@ -953,5 +1108,76 @@
         {
             Diagnostics2.Bootstrapper.agzk();
         }
+
+        /// <summary>
+        /// Professional renderer over the dark color table. Rounded edges are turned off so the
+        /// strip corners stay square. Arrows are drawn in LightText, or DimText on a disabled item,
+        /// because the base renderer picks a system color that nearly vanishes on the dark gray.
+        /// </summary>
+        private sealed class DarkToolStripRenderer : System.Windows.Forms.ToolStripProfessionalRenderer
+        {
+            public DarkToolStripRenderer()
+                : base(new DarkColorTable())
+            {
+                RoundedEdges = false;
+            }
+
+            protected override void OnRenderArrow(System.Windows.Forms.ToolStripArrowRenderEventArgs e)
+            {
+                e.ArrowColor = e.Item != null && !e.Item.Enabled ? ThemeApplier.DimText : ThemeApplier.LightText;
+                base.OnRenderArrow(e);
+            }
+        }
+
+        /// <summary>
+        /// Maps the strip surfaces onto the palette: backgrounds as panels (48), the image margin
+        /// as forms (42), borders and separators in BorderShade, hover in HoverShade (62) and
+        /// pressed states at 74, the same as a pressed button.
+        /// </summary>
+        private sealed class DarkColorTable : System.Windows.Forms.ProfessionalColorTable
+        {
+            public DarkColorTable()
+            {
+                UseSystemColors = false;
+            }
+
+            public override System.Drawing.Color ToolStripDropDownBackground { get { return ThemeApplier.DarkShade; } }
+            public override System.Drawing.Color ImageMarginGradientBegin { get { return ThemeApplier.DarkestShade; } }
+            public override System.Drawing.Color ImageMarginGradientMiddle { get { return ThemeApplier.DarkestShade; } }
+            public override System.Drawing.Color ImageMarginGradientEnd { get { return ThemeApplier.DarkestShade; } }
+            public override System.Drawing.Color MenuStripGradientBegin { get { return ThemeApplier.DarkShade; } }
+            public override System.Drawing.Color MenuStripGradientEnd { get { return ThemeApplier.DarkShade; } }
+            public override System.Drawing.Color MenuBorder { get { return ThemeApplier.BorderShade; } }
+            public override System.Drawing.Color MenuItemBorder { get { return ThemeApplier.BorderShade; } }
+            public override System.Drawing.Color MenuItemSelected { get { return ThemeApplier.HoverShade; } }
+            public override System.Drawing.Color MenuItemSelectedGradientBegin { get { return ThemeApplier.HoverShade; } }
+            public override System.Drawing.Color MenuItemSelectedGradientEnd { get { return ThemeApplier.HoverShade; } }
+            public override System.Drawing.Color MenuItemPressedGradientBegin { get { return ThemeApplier.MakeColor(74, 74, 74); } }
+            public override System.Drawing.Color MenuItemPressedGradientMiddle { get { return ThemeApplier.MakeColor(74, 74, 74); } }
+            public override System.Drawing.Color MenuItemPressedGradientEnd { get { return ThemeApplier.MakeColor(74, 74, 74); } }
+            public override System.Drawing.Color ToolStripGradientBegin { get { return ThemeApplier.DarkShade; } }
+            public override System.Drawing.Color ToolStripGradientMiddle { get { return ThemeApplier.DarkShade; } }
+            public override System.Drawing.Color ToolStripGradientEnd { get { return ThemeApplier.DarkShade; } }
+            public override System.Drawing.Color ToolStripBorder { get { return ThemeApplier.BorderShade; } }
+            public override System.Drawing.Color StatusStripGradientBegin { get { return ThemeApplier.DarkShade; } }
+            public override System.Drawing.Color StatusStripGradientEnd { get { return ThemeApplier.DarkShade; } }
+            public override System.Drawing.Color SeparatorDark { get { return ThemeApplier.BorderShade; } }
+            public override System.Drawing.Color SeparatorLight { get { return ThemeApplier.MidShade; } }
+            public override System.Drawing.Color ButtonSelectedGradientBegin { get { return ThemeApplier.HoverShade; } }
+            public override System.Drawing.Color ButtonSelectedGradientMiddle { get { return ThemeApplier.HoverShade; } }
+            public override System.Drawing.Color ButtonSelectedGradientEnd { get { return ThemeApplier.HoverShade; } }
+            public override System.Drawing.Color ButtonSelectedBorder { get { return ThemeApplier.BorderShade; } }
+            public override System.Drawing.Color ButtonPressedGradientBegin { get { return ThemeApplier.MakeColor(74, 74, 74); } }
+            public override System.Drawing.Color ButtonPressedGradientMiddle { get { return ThemeApplier.MakeColor(74, 74, 74); } }
+            public override System.Drawing.Color ButtonPressedGradientEnd { get { return ThemeApplier.MakeColor(74, 74, 74); } }
+            public override System.Drawing.Color ButtonCheckedGradientBegin { get { return ThemeApplier.MidShade; } }
+            public override System.Drawing.Color ButtonCheckedGradientMiddle { get { return ThemeApplier.MidShade; } }
+            public override System.Drawing.Color ButtonCheckedGradientEnd { get { return ThemeApplier.MidShade; } }
+            public override System.Drawing.Color CheckBackground { get { return ThemeApplier.MidShade; } }
+            public override System.Drawing.Color CheckSelectedBackground { get { return ThemeApplier.HoverShade; } }
+            public override System.Drawing.Color CheckPressedBackground { get { return ThemeApplier.MakeColor(74, 74, 74); } }
+            public override System.Drawing.Color GripDark { get { return ThemeApplier.BorderShade; } }
+            public override System.Drawing.Color GripLight { get { return ThemeApplier.MidShade; } }
+        }
     }
 }
